The line level provider section can print past the bottom of the page. Before each provider it asks for a fixed 25 units of room, although a provider with an address, a contact and several references takes much more, so its last rows are lost. The section title can also be left alone at the foot of a page.

A provider should start on a page only if it fits there whole, and the title should stay with the first entry. Providers needing 25 units or less should need no more room than today. One taller than a full page must still print, without endless page breaks.

The section decides on page breaks with constants. `_Paint` calls `CheckForNewPage(30)` on entry, `CheckForNewPage(25)` before each service line, and `CheckForNewPage(25)` again before each provider of that line. Once the last check passes, the provider is drawn to its end and boxed from `mFirstHeight` down to wherever `mImageHeight` has arrived. Nothing asks for room again until the next provider, so 25 units is really a guess at the height of a whole provider.

The guess is too low for any well filled provider. Rows are 5 units high, so 25 units hold five of them. Take a provider with a one-row name, an ID, an address with a city row, a specialty, a contact with two numbers and three references. That is 5 + 5 + 10 + 5 + 15 + 15, or 55 units. With 40 units left on the page, the present check asks for 25, passes, and the drawing runs 15 units past the room that is left. With the new check the request is 55, a new page is asked for, and all of the provider's rows land together on it.

I want to measure the provider before drawing it. Raising the constant would be simpler, but no constant suits both ends: the wrapped name, the contact numbers and the references all vary in count, and a large value would waste paper on short providers. Checking before every row is the other option. Then `_Paint` would have to remember which row of which part it stopped at, whereas it now only resumes at a line and a provider, and the box would have to be closed and reopened in the middle of a provider. Measuring keeps the provider as the unit that moves.

The measurement has to follow the same conditions as the drawing, because a mismatch would bring the overflow back. `ProviderHeight` therefore tests the same fields: component 9 of 346 for the ID row, 347 for the address, 348 only when 347 has a value, then 349, 350 and 351. For the contact, half the element count, rounded down, gives the number of rows: six elements make three rows, five make two, and a single element makes none. The name is the part most likely to drift, since it is joined from four components and wrapped at 65. I move the join into `ProviderName`, so that measuring and drawing wrap the same text.

Short providers should not start breaking in different places. A provider with only a name and an ID measures 10 units, and asking for just 10 would let it sit lower on the page than it does today. I keep 25 as the floor of the measured height, so such a provider still asks for 25, exactly as the present check does.

The line check and the provider check must agree. The line check runs first so that a page does not end with a line that has no provider under it. If it kept asking for 25 while the provider check asked for 55, it would pass and the provider check would then fail at once, leaving a "Line:" label beside a box of zero height. Both checks now measure the provider at `_startSubPosition`, which is the one the inner loop starts with, so the second check repeats the first at the same position.

The title has the same weakness. It takes 10 units, so the entry check for 30 guarantees only 20 below it, less than the 25 that the first line asks for. With 32 units left the title is drawn, 22 remain, and the first line goes to the next page without it. Larger measured requests would make this more frequent, so it belongs to the same fix. The entry check now asks for 10 plus the height of the first provider, which is at least 35, and it looks past lines whose 346 value is empty because those print nothing. It is needed only while the title is still to be drawn; a later call relies on the line check.

Exact measuring brings one new danger. A provider taller than a full page would fail the check on every page, and `_Paint` would return false forever. I avoid a cap based on page size, because that would tie this class to one paper format. Instead, `_movedToNewPage` records that a break was already requested for the current provider. While it is set, the check asks only for 25, so the provider is printed on the new page, and an oversized one still runs off the bottom as it does now. The flag is cleared after the provider's box is drawn, not when a check passes, because the title, line and provider checks can all run before the same provider.

Outside the class little changes. `AddIform` constructs the segment with `new LineLevelProviders(this)` when `FieldsToPrint` contains "L2420", and the constructor and `_Paint` keep their signatures. I assume that `CheckForNewPage` compares the requested room with what is left below `mImageHeight`, and that a false result from `_Paint` leads to another call on a fresh page. The present use of both suggests this, but it still has to be checked in the base class.

Tests should pin the boundary. The 55-unit provider must break with 54 units left and print with 55, and a 10-unit provider must still print with 25 left. With 32 units left before the title, nothing should be drawn on that page. A provider higher than the page should cause at most one break and then appear, and the provider after it should be measured in full again. A contact with five elements is worth a case too, since its last element has no row and must not be counted.

@@ -26,6 +26,11 @@
         /// closes that line checks it so the label is not drawn twice.
         /// </summary>
         private int drawnLine;
+        /// <summary>
+        /// Set when a new page was asked for to fit the next provider, and cleared once that provider
+        /// is drawn.
+        /// </summary>
+        private bool _movedToNewPage;
 
         public LineLevelProviders(AddIform frm)
             : base(frm)
@@ -43,9 +48,16 @@
         {
             if (string.IsNullOrEmpty(Claim.Field(346).StringValue))
                 return true;
-            // Asks for 30 units of room to fit the title and the first entry.
-            if (CheckForNewPage(30))
-                return false;
+            // The title takes 10 units and has to stay on one page with the first entry, which
+            // belongs to the first line that has a value.
+            if (!_hasHeader)
+            {
+                var firstLine = _startPosition;
+                while (firstLine < addIform.LineCount && string.IsNullOrEmpty(Claim.Value(346, firstLine).StringValue))
+                    firstLine++;
+                if (NeedsNewPage(10 + ProviderHeight(firstLine, _startSubPosition)))
+                    return false;
+            }
             
             //Вывод заголовка
             if (!_hasHeader)
@@ -67,7 +79,7 @@
                 if (!string.IsNullOrEmpty(Claim.Value(346, i).StringValue))
                 {
 
-                    if (CheckForNewPage(25))
+                    if (NeedsNewPage(ProviderHeight(i, _startSubPosition)))
                         return false;
 
                     // Top of the narrow left box that carries this line's number on the current
@@ -80,7 +92,7 @@
                     {
                         // Top of this provider's right-hand box.
                         var mFirstHeight = mImageHeight;
-                        if (CheckForNewPage(25))
+                        if (NeedsNewPage(ProviderHeight(i, j)))
                         {
                             oPrinter.DrawString("Line:", LabelFont, PaintBrush, 6, mTopLine);
                             oPrinter.DrawRectangle(DrawPen, 5, mTopLine, 14, mFirstHeight - mTopLine);
@@ -94,7 +106,7 @@
                         // Components 4, 5, 3 and 7 are joined with spaces and wrapped at 65 by
                         // StringFunc.Split. Each piece takes its own row 5 high, so a name in
                         // three pieces moves mImageHeight down by 15.
-                        var tmpStr = HIPAAUtilities.StringFunc.Split((Claim.TextValue(346, i, j, 4).StringValue + " " + Claim.TextValue(346, i, j, 5).StringValue + " " + Claim.TextValue(346, i, j, 3).StringValue + " " + Claim.TextValue(346, i, j, 7).StringValue).Trim(), 65);
+                        var tmpStr = HIPAAUtilities.StringFunc.Split(ProviderName(i, j), 65);
                         foreach (var str in tmpStr)
                         {
                             oPrinter.DrawString(str, DataFont, BlackBrush, 75, mImageHeight);
@@ -185,6 +197,7 @@
                         // Marks provider j as done, so a break before the next provider resumes
                         // after it.
                         _startSubPosition = j + 1;
+                        _movedToNewPage = false;
                     }
                     // The left box is drawn only when the line produced rows on this page. The
                     // drawnLine check skips a label that was already drawn at a page break.
@@ -204,6 +217,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks for room of the given height. After a break only 25 units are asked for, so a
+        /// provider taller than a page is printed instead of being moved again and again.
+        /// </summary>
+        private bool NeedsNewPage(int height)
+        {
+            if (!CheckForNewPage(_movedToNewPage ? 25 : height))
+                return false;
+            _movedToNewPage = true;
+            return true;
+        }
+
+        private string ProviderName(int i, int j)
+        {
+            return (Claim.TextValue(346, i, j, 4).StringValue + " " + Claim.TextValue(346, i, j, 5).StringValue + " " + Claim.TextValue(346, i, j, 3).StringValue + " " + Claim.TextValue(346, i, j, 7).StringValue).Trim();
+        }
+
+        /// <summary>
+        /// Room that provider j of line i needs, at 5 units a row and never less than 25. The
+        /// conditions have to match the rows drawn in _Paint.
+        /// </summary>
+        private int ProviderHeight(int i, int j)
+        {
+            var height = 0;
+            foreach (var str in HIPAAUtilities.StringFunc.Split(ProviderName(i, j), 65))
+                height += 5;
+            if (!string.IsNullOrEmpty(Claim.TextValue(346, i, j, 9)))
+                height += 5;
+            if (!string.IsNullOrEmpty(Claim.SubValue(347, i, j).StringValue))
+                height += string.IsNullOrEmpty(Claim.SubValue(348, i, j).StringValue) ? 5 : 10;
+            if (!string.IsNullOrEmpty(Claim.SubValue(349, i, j).StringValue))
+                height += 5;
+            // One row for the contact name and one for each full pair: 6 elements take 3 rows.
+            if (!string.IsNullOrEmpty(Claim.SubValue(350, i, j).StringValue))
+                height += Claim.SubValue(350, i, j).StringValue.Split(Convert.ToChar(HIPAAUtilities.Unidata.TM)).Length / 2 * 5;
+            if (!string.IsNullOrEmpty(Claim.SubValue(351, i, j).StringValue))
+            {
+                for (var k = 1; k <= Claim.SubValue(351, i, j).count; k++)
+                    height += 5;
+            }
+            return Math.Max(height, 25);
+        }
     }
 
 }
